Text written to a device can silently turn into different text. Packed ASCII fields keep only the low six bits of each character, so "90°C" is sent as "900C" and "Zähler" as "ZDHLER". Latin-1 fields have the same fault with characters beyond that set.

A character the field cannot carry should arrive as its closest plain equivalent: base letter for an accented letter, space for white space, hyphen for a dash. Anything else should arrive as a question mark. Text that is representable today must produce the same bytes, text length must not change, and no new exceptions should appear.

Both text writers narrow a character by cutting off its high bits. PackAsciiString upper-cases the character and takes c & 0x3F; PackString casts value[i] to byte. Neither asks whether the character belongs to the target set, so an unsupported one is not rejected or marked; it becomes some other valid character. For a tag or a message on a field device that is the worst outcome, because the result looks plausible and nobody has a reason to doubt it.

The degree sign shows it best. In "90°C" it is 0xB0, and 0xB0 & 0x3F is 0x30, the code for '0', so the device gets "900C". In "Zähler" the 'ä' is upper-cased to 0xC4, which masks to 0x04 and stands for 'D', giving "ZDHLER". An en dash, 0x2013, masks to 0x13, so "FT–101" goes out as "FTS101". With the new mapping these three become "90?C", "ZAHLER" and "FT-101".

PackString is sound up to 0xFF, because there the cast is the Latin-1 code itself. Beyond that it wraps. 'Ř' is 0x0158 and is written as 0x58, an 'X'; it becomes 'R'. 'Ā' is 0x0100 and is written as a zero byte, which is worse, since the matching reader stops at the first zero byte and everything after it is lost on reading back. It becomes 'A', and the euro sign, today 0xAC, becomes '?'.

I considered throwing on an unsupported character. The writers do not object to any text today, and Command17, Command18, Command22 and Command187 hand them values directly, so an exception would surface in places that probably do not expect one. Substituting keeps those calls working and still leaves a visible mark where something could not be carried. Whether the user interface should also warn before sending is a separate question, to be settled with whoever owns the input fields.

I also considered letting an Encoding do the Latin-1 part. Its fallback behaviour for characters outside the set can differ between platforms, and it does nothing for the six-bit set. One shared reduction step, Simplify, followed by a range check per target set, keeps both writers consistent and the rules readable in one place.

The order of steps matters in the packed case. Simplify runs first and upper-casing second, because a few lower-case accented letters have no single upper-case counterpart; reducing them to the base letter first lets the normal upper-casing finish the job. The range check from ' ' to '_' then covers exactly the 64 codes that six bits can hold, so the existing mask stays correct and never drops anything meaningful. In the Latin-1 case the reduction applies only above 0xFF, so 'é', '°' and a non-breaking space keep their own bytes there, and so does a zero character.

Accented letters are reduced by canonical decomposition, taking the first character of the result. Normalize throws on an unpaired surrogate, and single characters taken from a surrogate pair are exactly that, so I decompose only when char.IsLetter is true, which excludes surrogates. Letters without a decomposition, such as 'ß' or 'Ø', come through unchanged and end up as '?' in packed ASCII, while Latin-1 carries them as they are.

Each input character gives exactly one output character. That is deliberate: Command17 and Command18 fix the text length before packing, and spelling 'ä' as "AE" would shift the text after the length has been decided. The cost is that a character outside the basic plane shows as two question marks, and a separately typed combining accent shows as one after its base letter. I accept both; today they turn into arbitrary characters.

For packed ASCII, the printable characters from ' ' to '_' and the letters 'a' to 'z' give the same six bits as before, since Simplify leaves them alone or returns the same space or hyphen. What changes there is confined to characters that had no code of their own: '{' was sent as ';' and is now '?', and a line break, which came out as 'J' for 0x0A, becomes a space. The summaries of the class and of both writers need to state the substitution, because callers have no other sign of it.

A test should pin the packed bytes of every character from ' ' to '_' plus the lower-case letters against the plain masking rule, and every Latin-1 code against its own value. Beyond that it should cover "90°C", "Zähler" and "FT–101" in packed form, 'Ř', 'Ā' and the euro sign in Latin-1, a tab in packed form, and a lone surrogate in both, which must give '?' without an exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Velledex.EA.HartProtocol
 {
@@ -7,7 +9,8 @@
     /// Frame and field helpers of the HART commands. A long request frame is [0x82, five address
     /// bytes, command, byte count, data...]; HartModem writes the address, the preambles and the
     /// checksum. Floats are IEEE 754 single precision, most significant byte first. Packed ASCII
-    /// holds four 6-bit characters in three bytes.
+    /// holds four 6-bit characters, ' ' to '_', in three bytes. A character that a text field cannot
+    /// carry is sent as its closest plain equivalent, or as '?' when it has none.
     /// </summary>
     internal static class HartHelper
     {
@@ -20,6 +23,13 @@
         private const int ShortCommandIndex = 2;
 
         /// <summary>
+        /// Sent in place of a character that has no equivalent in the character set of the field.
+        /// </summary>
+        private const char Substitute = '?';
+
+        private const char MaxLatin1 = '\u00FF';
+
+        /// <summary>
         /// Returns the request header of command with dataByteCount zero data bytes after it, so the
         /// data starts at index 8.
         /// </summary>
@@ -82,7 +92,9 @@
 
         /// <summary>
         /// Writes value as packed ASCII from index, three bytes for every four characters. Lower
-        /// case is sent as upper case; a last group shorter than four is padded with spaces.
+        /// case is sent as upper case; a last group shorter than four is padded with spaces. Accented
+        /// letters lose their accent, white space becomes ' ', dashes become '-' and any other
+        /// character outside ' ' to '_' becomes '?'.
         /// </summary>
         internal static void PackAsciiString(string value, IList<byte> buffer, int index)
         {
@@ -91,7 +103,7 @@
                 int bits = 0;
                 for (int i = group * 4; i < group * 4 + 4; i++)
                 {
-                    char c = i < value.Length ? char.ToUpperInvariant(value[i]) : ' ';
+                    char c = i < value.Length ? ToPackedAscii(value[i]) : ' ';
                     bits = (bits << 6) | (c & 0x3F);
                 }
 
@@ -123,14 +135,53 @@
 
         /// <summary>
         /// Writes value as ISO Latin-1 bytes from index, as many as fit in the buffer; the bytes
-        /// after it keep their value (zero in a new request). Null writes nothing.
+        /// after it keep their value (zero in a new request). Null writes nothing. A character beyond
+        /// Latin-1 is sent as its base letter, ' ' or '-' where that applies, otherwise as '?'.
         /// </summary>
         internal static void PackString(string value, IList<byte> buffer, int index)
         {
             for (int i = 0; value != null && i < value.Length && index + i < buffer.Count; i++)
             {
-                buffer[index + i] = (byte)value[i];
-            }
+                buffer[index + i] = ToLatin1(value[i]);
+            }
+        }
+
+        /// <summary>
+        /// The packed ASCII character, ' ' to '_', that is sent for c.
+        /// </summary>
+        private static char ToPackedAscii(char c)
+        {
+            char upper = char.ToUpperInvariant(Simplify(c));
+            return upper >= ' ' && upper <= '_' ? upper : Substitute;
+        }
+
+        /// <summary>
+        /// The ISO Latin-1 byte that is sent for c; a character of that set keeps its own code.
+        /// </summary>
+        private static byte ToLatin1(char c)
+        {
+            char latin = c <= MaxLatin1 ? c : Simplify(c);
+            return (byte)(latin <= MaxLatin1 ? latin : Substitute);
+        }
+
+        /// <summary>
+        /// Reduces white space to ' ', a dash to '-' and an accented letter to its base letter; other
+        /// characters stay as they are. One character gives one character, so text keeps its length.
+        /// </summary>
+        private static char Simplify(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return ' ';
+            }
+
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+            {
+                return '-';
+            }
+
+            // Letters only: Normalize throws on an unpaired surrogate.
+            return char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
         }
 
         /// <summary>
